A dynamic list always opens on the default saved view for its entity. A host page cannot open the list on a particular saved view, for example one picked from a link or remembered from an earlier visit. It should be possible to name the view to open with. If that view does not exist, the list should fall back to the default view as it does today.

At startup, when Options.EnableViewManagement is on, OnInitializedAsync loads the views for EntityKey into _availableViews. It then always sets _currentView from ViewPersistence.GetDefaultViewAsync(EntityKey). ApplyViewToColumns copies that view's visibility, order, width and page size onto the columns. The component has no parameter that affects this choice. A host that wants the list on another saved view could only get there by making that view the default in persistence, which changes the behaviour for every other use of the same EntityKey.

I want an optional InitialViewId parameter. When it is set, the startup block looks it up in the already-loaded _availableViews, using the same Id match that OnViewChanged uses. The default-view lookup then runs only if that search found nothing, through a null-coalescing assignment. Looking in _availableViews needs no extra persistence call. It also guarantees that only views stored under this list's EntityKey can be chosen. I considered having the host call into the component after it renders so it switches views itself. That would first render the default view and then reload the grid. It would also expose the private OnViewChanged. Reading the parameter once during initialisation avoids both.

Edge cases matter here. An empty or null InitialViewId behaves exactly as today: the default view is loaded. An id that matches no saved view leaves _currentView null, so the default view is used, which matches the wanted fallback. When view management is off, no views are loaded and the parameter is ignored, as before. The parameter is read only in OnInitializedAsync. Changing it later does not switch views, and the doc comment states that it is the view to open with. The comment before ApplyViewToColumns says a default view's page size wins. It has to change to say the chosen view's page size wins, because the chosen view may now be a non-default one.

Take an example with saved views "a", which is the default with PageSize 25, and "b", with PageSize 50 and a hidden Price column. Today, with InitialViewId "b", the parameter does not exist. The list opens on "a" with a page size of 25 and Price visible if "a" shows it. With the new lines it opens on "b": _pageSize is 50, Price is missing from _visibleColumns, and GetDefaultViewAsync is not called. With InitialViewId "zzz", no view matches, so the list opens on "a" as it does today.

A test should cover three cases: a matching id selects that view and applies its page size, an unknown id falls back to the default view, and with view management disabled the id changes nothing. Existing callers that do not set the parameter get identical behaviour.

@@ -49,6 +49,14 @@
     [Parameter]
     public EventCallback<TItem> OnRowSelected { get; set; }
 
+    /// <summary>
+    /// Id of the saved view to open with instead of the default view. Read once at startup and
+    /// ignored when view management is off. An id that matches no saved view for this EntityKey
+    /// falls back to the default view.
+    /// </summary>
+    [Parameter]
+    public string? InitialViewId { get; set; }
+
     private RadzenDataGrid<TItem>? _grid;
     private List<ColumnDefinition> _allColumns = new();
     /// <summary>
@@ -76,10 +84,17 @@
         if (Options.EnableViewManagement)
         {
             _availableViews = await ViewPersistence.GetViewsAsync(EntityKey);
-            _currentView = await ViewPersistence.GetDefaultViewAsync(EntityKey);
-        }
-
-        // Runs after the option page size is set, so a default view's page size wins. With no view
+
+            // A requested view wins over the default one, as long as it is saved for this list.
+            if (!string.IsNullOrEmpty(InitialViewId))
+            {
+                _currentView = _availableViews.FirstOrDefault(v => v.Id == InitialViewId);
+            }
+
+            _currentView ??= await ViewPersistence.GetDefaultViewAsync(EntityKey);
+        }
+
+        // Runs after the option page size is set, so the chosen view's page size wins. With no view
         // it only rebuilds the visible columns.
         ApplyViewToColumns();
         await base.OnInitializedAsync();
